The counter-card and Hand Exchanger handlers each carry their own copy of the same presentation code. The played card is placed as a display-only, zoomable copy in four places. The popup naming the sender is built three times. The rent taker's counter panel and its per-payer buttons are set up twice. Any tweak, such as a new prefab path, a different scale or a popup layout change, has to be made in every copy, and the copies already differ in small ways. Each piece of presentation should exist once and behave exactly as it does today.

Each handler in this partial class presents something to the local player, and the presentation they repeat comes down to three things. The first is a copy of the played card in the action card area. The handler loads the prefab named by PrefabRef's totalPrefabCardArr at actionCardId, instantiates it and moves it to the world position of actionCardAreaDummy. It parents it there, sets unit scale, disables DragHandlerForCard and the BoxCollider2D, and leaves ActionCardZoom enabled. The second is a MsgBox popup stretched over msgBox, with the sender's name and a sentence that goes through MyArabicFixer.Fix when the language is Arabic. The third, on the rent taker's client when several receivers are involved, opens justSayNo_PowerfulNo_panel and enables one button per entry of rentPayerList.

The card copy is written out in full in responce_PowerfulNo, responce_YouPayNotMe, responce_RentRejector and responce_HandExchanger. The popup is written out in the Powerful No, Rent Rejector and Hand Exchanger handlers. The panel and buttons appear in the "logic 4" branch of responce_PowerfulNo and again in the multi-receiver branch of responce_RentRejector. The copies are not quite identical. The two button loops differ in brace and spacing style, and one popup uses Allman braces while the others do not. That shows they were edited separately, and it is the kind of drift that turns into a real difference the next time one copy is touched and the others are missed.

I want one private method per presentation piece and the handlers calling them. The handlers' decisions stay where they are: which branch runs, whether the sender's own card is shown, and what is scheduled or cancelled. Only the mechanics of building the UI objects move.

For the card copy I add a method that takes actionCardId and performs the same statements in the same order: load, instantiate, position, parent, scale, then the three component toggles. The condition sender != MyID in responce_YouPayNotMe and responce_HandExchanger stays at the call site. Powerful No and Rent Rejector show the card unconditionally, and folding that test into the helper would change what they do. The explanatory comments about the copy being display only and zoomable move onto the helper, so the call sites keep only short comments.

The popup needs more thought. In the Arabic branch MyArabicFixer.Fix is applied to the whole sentence, including the player's name. So the helper cannot take one ready string, and it cannot take an already fixed Arabic string either. It takes the player name, the Arabic remainder and the English remainder, and it concatenates name plus remainder inside the language test, the same way the handlers do now. Each call site passes getPlayerName(sender) once. Today getPlayerName is called inside whichever language branch runs, so it is still called exactly once per popup. The only shift is that the call now happens just before the MsgBox is instantiated instead of just after. getPlayerName is probably a pure lookup, so that ordering should not matter. The Arabic remainders are copied verbatim, including the leading apostrophe that follows the name.

I considered letting the helper take sender and call getPlayerName itself. That would work, but passing the name keeps the helper about showing a message, and the call sites read just as clearly. I also considered a single helper that takes a card-type label and builds both sentences. The Arabic card names are not translations of the English labels in any mechanical way, though, so each handler has to supply its own wording anyway.

For the counter panel I add a method that opens justSayNo_PowerfulNo_panel and runs the nested loop. Each rentPayerList entry is reduced to "Player" plus its last character and compared with the names in GameManager's playerArr, and button j is enabled for every match. The detailed comment about the button index being the player's slot in playerArr moves with it. Both copies of the loop are semantically the same, so either can become the single one.

Concrete values for the buttons: rentPayerList holds "P3" and playerArr index 2 is named "Player3". Today the Powerful No branch and the Rent Rejector branch both enable justSayNo_PowerfulNo_button[2]. Under the new lines both call the helper, which builds "Player3" from "P3" and enables button 2, the same result. If responce_HandExchanger had recorded receiver[0] as "Player3", the last character is still "3", so the outcome is the same in both versions.

For the popup, take sender "P2" whose player name resolves to some display name N, with English chosen. Rent Rejector shows "N has placed Rent Rejector card." today and shows that same text after the change. With Arabic chosen, the text is MyArabicFixer.Fix applied to N followed by the existing Arabic remainder, again identical because the concatenation is unchanged.

Ordering inside each handler matters because the Powerful No handler logs Substring results on rentTaker and sender right after the card is shown. The card copy still comes first and the logs after, so a throw from an empty rentTaker still happens after the card is placed, as now. In responce_HandExchanger the popup still follows the two CheckForNoTypeCards calls and the optional userGameTimerForRent. In responce_RentRejector the pay panel is still hidden before the checks and the popup comes last in that branch.

Failure behaviour stays put. I add no guards. A missing prefab or missing component still fails at the same statement it fails at today, only inside the helper. Guarding would be a separate change in what the handlers do and does not belong in a consolidation.

Names have to be safe in a partial class spread over several files. I choose showPlayedActionCard, showPlacedCardMsgPopup and showRejectorTargetButtons, and mark them private because nothing outside this class needs them. The public handler signatures, which the dispatcher calls with actionCardId, sender and receiver, are untouched, and so is handExchangerForSender, which other parts of the class call directly. The file header still says most handlers place a non-draggable, zoomable copy of the played card, and that remains true.

Scope stays deliberately narrow. The long chains in responce_PowerfulNo that pick between ConfiscationDeal, SlyDeal and the other deal categories are also repetitive, but they decide game logic rather than presentation and deserve their own careful change. The same goes for the id-form inconsistencies between "P" and "Player" forms noted in the comments. Those are behaviour, and this change must not alter them.

A play-mode test should pin this down. For each handler it should check how many children actionCardAreaDummy gains, and that on the new child DragHandlerForCard and BoxCollider2D are disabled and ActionCardZoom is enabled. It should check that responce_YouPayNotMe and responce_HandExchanger add no copy when the sender is the local player. It should check the popup description text in both languages for Powerful No, Rent Rejector and Hand Exchanger. For the rent taker with several receivers, it should check which button indices become active for a rentPayerList and playerArr pair like the one above.

@@ -40,25 +40,9 @@
             }
         }
 
-        // The played card is shown from its prefab, looked up by actionCardId in PrefabRef's
-        // table. The copy is parented to the action card area at the dummy's world position with
-        // unit scale.
-        GameObject go = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
-        go = Instantiate(go);
-        go.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
-        go.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
-        go.transform.localScale = new Vector3(1, 1, 1);
-
-        // The shown copy is display only. Dragging and its 2D collider are turned off, but zooming
-        // stays on so players can inspect it.
-        DragHandlerForCard detailsClass = go.GetComponent<DragHandlerForCard>();
-        detailsClass.enabled = false;
-
-        BoxCollider2D boxCol = go.GetComponent<BoxCollider2D>();
-        boxCol.enabled = false;
-
-        ActionCardZoom ZoomActionCard = go.GetComponent<ActionCardZoom>();
-        ZoomActionCard.enabled = true;
+        // The played card is shown as a display-only, zoomable copy in the action card area,
+        // whoever sent it.
+        showPlayedActionCard(actionCardId);
 
         // These build the local player's two id forms from the last character of MyID, so a match
         // works whichever form the sender used.
@@ -310,39 +294,13 @@
                 }
             }
 
-            // Every outcome of the sole-target branch ends with a popup naming the sender. Zero
-            // offsets stretch the popup over the msgBox parent.
-            GameObject msgObj = Instantiate(Resources.Load("myprefab/popup/MsgBox")) as GameObject;
-            msgObj.transform.SetParent(GameManager._instance.msgBox.transform);
-            msgObj.gameObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            msgObj.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            msgObj.transform.localScale = new Vector3(1, 1, 1);
-
-            // The Arabic text goes through MyArabicFixer.Fix before display. Other languages get
-            // the English sentence.
-            if (Globals.languageChoosen == "Arabic") {
-                msgObj.GetComponent<Msgbox>().setDescriptionTxt(MyArabicFixer.Fix(getPlayerName(sender) + "' استخدم 'تبطي عظم' ضدك."));
-            } else {
-                msgObj.GetComponent<Msgbox>().setDescriptionTxt(getPlayerName(sender) + " has placed Powerful No card.");
-            }
+            // Every outcome of the sole-target branch ends with a popup naming the sender.
+            showPlacedCardMsgPopup(getPlayerName(sender), "' استخدم 'تبطي عظم' ضدك.", " has placed Powerful No card.");
 
         } else if (rentTaker == GameManager._instance.MyID && receiver.Count > 1) {
 
             Debug.Log("--- logic 4");
-            justSayNo_PowerfulNo_panel.SetActive(true);
-
-            for (int i = 0; i < rentPayerList.Count; i++) {
-                string rentpayerStr = rentPayerList[i];
-                // rentPayerList entries are reduced to "Player"+digit and matched to
-                // GameManager.playerArr by name. Each button index j is the player's slot in
-                // playerArr. For example, a payer "P3" at playerArr index 2 enables button 2.
-                string tempUserId1 = "Player" + rentpayerStr.Substring(rentpayerStr.Length - 1);
-                for (int j = 0; j < GameManager._instance.playerArr.Count; j++) {
-                    if (GameManager._instance.playerArr[j].name == tempUserId1) {
-                        justSayNo_PowerfulNo_button[j].SetActive(true);
-                    }
-                }
-            }
+            showRejectorTargetButtons();
         } else if (rentTaker == GameManager._instance.MyID && rentTaker != sender) {
 
             Debug.Log("--- logic 5");
@@ -484,20 +442,7 @@
 
         // Only other players' cards are shown here.
         if (sender != GameManager._instance.MyID) {
-            GameObject go = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
-            go = Instantiate(go);
-            go.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
-            go.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
-            go.transform.localScale = new Vector3(1, 1, 1);
-
-            DragHandlerForCard detailsClass = go.GetComponent<DragHandlerForCard>();
-            detailsClass.enabled = false;
-
-            BoxCollider2D boxCol = go.GetComponent<BoxCollider2D>();
-            boxCol.enabled = false;
-
-            ActionCardZoom ZoomActionCard = go.GetComponent<ActionCardZoom>();
-            ZoomActionCard.enabled = true;
+            showPlayedActionCard(actionCardId);
         }
 
         string generalArrangerChangersUserName = GameManager._instance.MyID;
@@ -589,20 +534,7 @@
             }
         }
 
-        GameObject go = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
-        go = Instantiate(go);
-        go.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
-        go.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
-        go.transform.localScale = new Vector3(1, 1, 1);
-
-        DragHandlerForCard detailsClass = go.GetComponent<DragHandlerForCard>();
-        detailsClass.enabled = false;
-
-        BoxCollider2D boxCol = go.GetComponent<BoxCollider2D>();
-        boxCol.enabled = false;
-
-        ActionCardZoom ZoomActionCard = go.GetComponent<ActionCardZoom>();
-        ZoomActionCard.enabled = true;
+        showPlayedActionCard(actionCardId);
 
         // Only the "P" form is checked here. A receiver list holding "Player"+digit for this
         // client does not enter the sole-target branch.
@@ -620,30 +552,10 @@
             GameManager._instance.CheckForNoTypeCards("PowerfulNo", true);
             GameManager._instance.CheckForNoTypeCards("JustSayNo", true);
 
-            GameObject msgObj = Instantiate(Resources.Load("myprefab/popup/MsgBox")) as GameObject;
-            msgObj.transform.SetParent(GameManager._instance.msgBox.transform);
-            msgObj.gameObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            msgObj.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            msgObj.transform.localScale = new Vector3(1, 1, 1);
-
-            if (Globals.languageChoosen == "Arabic") {
-                msgObj.GetComponent<Msgbox>().setDescriptionTxt(MyArabicFixer.Fix(getPlayerName(sender) + "' استخدم 'أقول لا يكثر' ضدك."));
-            } else {
-                msgObj.GetComponent<Msgbox>().setDescriptionTxt(getPlayerName(sender) + " has placed Rent Rejector card.");
-            }
+            showPlacedCardMsgPopup(getPlayerName(sender), "' استخدم 'أقول لا يكثر' ضدك.", " has placed Rent Rejector card.");
         } else if (rentTaker == GameManager._instance.MyID && receiver.Count > 1) {
 
-            justSayNo_PowerfulNo_panel.SetActive(true);
-
-            for (int i = 0; i < rentPayerList.Count; i++)  {
-                string rentpayerStr = rentPayerList[i];
-                string tempUserId1 = "Player" + rentpayerStr.Substring(rentpayerStr.Length - 1);
-                for (int j = 0; j < GameManager._instance.playerArr.Count; j++)  {
-                    if(GameManager._instance.playerArr[j].name == tempUserId1) {
-                        justSayNo_PowerfulNo_button[j].SetActive(true);
-                    }
-                }
-            }
+            showRejectorTargetButtons();
         }
 
         // On rentTaker's client, each other sender of a Rent Rejector is added once to
@@ -665,21 +577,9 @@
         // branches.
         prevActionCardCat_normal = "HandExchanger";
 
+        // Only other players' cards are shown here.
         if (sender != GameManager._instance.MyID) {
-            GameObject go = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
-            go = Instantiate(go);
-            go.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
-            go.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
-            go.transform.localScale = new Vector3(1, 1, 1);
-
-            DragHandlerForCard detailsClass = go.GetComponent<DragHandlerForCard>();
-            detailsClass.enabled = false;
-
-            BoxCollider2D boxCol = go.GetComponent<BoxCollider2D>();
-            boxCol.enabled = false;
-
-            ActionCardZoom ZoomActionCard = go.GetComponent<ActionCardZoom>();
-            ZoomActionCard.enabled = true;
+            showPlayedActionCard(actionCardId);
         }
 
         // Targets are matched in "Player"+digit form. A receiver list in "P" form does not trigger
@@ -699,20 +599,7 @@
             GameManager._instance.CheckForNoTypeCards("PowerfulNo", true);
             GameManager._instance.CheckForNoTypeCards("JustSayNo", true);
 
-            GameObject msgObj = Instantiate(Resources.Load("myprefab/popup/MsgBox")) as GameObject;
-            msgObj.transform.SetParent(GameManager._instance.msgBox.transform);
-            msgObj.gameObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            msgObj.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            msgObj.transform.localScale = new Vector3(1, 1, 1);
-
-            if (Globals.languageChoosen == "Arabic")
-            {
-                msgObj.GetComponent<Msgbox>().setDescriptionTxt(MyArabicFixer.Fix(getPlayerName(sender) + "' استخدم 'سلم واستلم' ضدك."));
-            }
-            else
-            {
-                msgObj.GetComponent<Msgbox>().setDescriptionTxt(getPlayerName(sender) + " has placed Hand Exchanger card.");
-            }
+            showPlacedCardMsgPopup(getPlayerName(sender), "' استخدم 'سلم واستلم' ضدك.", " has placed Hand Exchanger card.");
         }
 
 
@@ -752,6 +639,64 @@
             if (rentPayerList.IndexOf(receiver[0]) == -1)
             {
                 rentPayerList.Add(receiver[0]);
+            }
+        }
+    }
+
+    //----------------- shared presentation for the handlers above
+
+    // Shows the played card from its prefab, looked up by actionCardId in PrefabRef's table. The
+    // copy is parented to the action card area at the dummy's world position with unit scale. It
+    // is display only: dragging and its 2D collider are turned off, but zooming stays on so
+    // players can inspect it.
+    private void showPlayedActionCard(int actionCardId) {
+        GameObject go = Resources.Load<GameObject>(string.Format("myprefab/cards/{0}", PrefabRef._instance.totalPrefabCardArr[actionCardId]));
+        go = Instantiate(go);
+        go.transform.position = new Vector3(GameManager._instance.actionCardAreaDummy.transform.position.x, GameManager._instance.actionCardAreaDummy.transform.position.y, GameManager._instance.actionCardAreaDummy.transform.position.z);
+        go.transform.SetParent(GameManager._instance.actionCardAreaDummy.transform);
+        go.transform.localScale = new Vector3(1, 1, 1);
+
+        DragHandlerForCard detailsClass = go.GetComponent<DragHandlerForCard>();
+        detailsClass.enabled = false;
+
+        BoxCollider2D boxCol = go.GetComponent<BoxCollider2D>();
+        boxCol.enabled = false;
+
+        ActionCardZoom ZoomActionCard = go.GetComponent<ActionCardZoom>();
+        ZoomActionCard.enabled = true;
+    }
+
+    // Shows a popup naming the player who placed a card. Zero offsets stretch the popup over the
+    // msgBox parent. The Arabic sentence, name included, goes through MyArabicFixer.Fix before
+    // display. Other languages get the English sentence.
+    private void showPlacedCardMsgPopup(string playerName, string arabicText, string englishText) {
+        GameObject msgObj = Instantiate(Resources.Load("myprefab/popup/MsgBox")) as GameObject;
+        msgObj.transform.SetParent(GameManager._instance.msgBox.transform);
+        msgObj.gameObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        msgObj.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        msgObj.transform.localScale = new Vector3(1, 1, 1);
+
+        if (Globals.languageChoosen == "Arabic") {
+            msgObj.GetComponent<Msgbox>().setDescriptionTxt(MyArabicFixer.Fix(playerName + arabicText));
+        } else {
+            msgObj.GetComponent<Msgbox>().setDescriptionTxt(playerName + englishText);
+        }
+    }
+
+    // Opens the counter panel on rentTaker's client and enables one button per payer.
+    // rentPayerList entries are reduced to "Player"+digit and matched to GameManager.playerArr by
+    // name. Each button index j is the player's slot in playerArr. For example, a payer "P3" at
+    // playerArr index 2 enables button 2.
+    private void showRejectorTargetButtons() {
+        justSayNo_PowerfulNo_panel.SetActive(true);
+
+        for (int i = 0; i < rentPayerList.Count; i++) {
+            string rentpayerStr = rentPayerList[i];
+            string tempUserId1 = "Player" + rentpayerStr.Substring(rentpayerStr.Length - 1);
+            for (int j = 0; j < GameManager._instance.playerArr.Count; j++) {
+                if (GameManager._instance.playerArr[j].name == tempUserId1) {
+                    justSayNo_PowerfulNo_button[j].SetActive(true);
+                }
             }
         }
     }
